The laser boss can only patrol one fixed rectangle: it turns at x 48 and 576 and at y 48 and 304, and picks its side by comparing with x 312. In a room of any other size it runs past the walls or turns short of them, and can fire the wrong side's lasers. Level authors should be able to give each boss its own patrol area in pixels, in the inspector or from a script calling SetPatrolArea(left, right, bottom, top), with edges accepted in either order. A boss with no area given must behave exactly as today.

The boss walks a rectangle whose edges are literals in the movement switch. Heading Right it turns once its pixel x is at least 576, heading Left once x is at most 48, heading Down once y is at most 48, and heading Up once y is at least 304. Each of those checks also snaps the position to the same literal before turning, so every edge is written twice.

A fifth number, 312, decides which side of the route the boss is on. It appears when the boss reaches the top and chooses between Left and Right, and again when a rumble ends and the horizontal-axis lasers are picked. It is no independent choice: 48 plus 576 is 624, and half of that is 312. Anyone who altered an edge by hand would have to remember to alter this value in two other places as well.

The consequence is that the boss fits one room size. Take a room whose patrol should run from x 48 to 304 and from y 48 to 208. Heading Right at x 304, the present check asks whether 304 is at least 576, gets false, and the boss carries on past the intended column. On the way up at y 208 it asks whether 208 is at least 304, and again continues.

The side test fails in the same room even if the boss somehow stands on the correct right-hand column. At x 304 the comparison with 312 is false, so the boss counts as being on the left. When the rumble ends for a vertical leg it fires the horizontal-axis lasers with direction 1 instead of -1, and at the top it chooses Right rather than Left. So making only the four edges adjustable would not be enough.

I want the four edges to be data on the component and the side to be derived from them. With the area set to 48, 304, 48 and 208, the Right leg ends at x 304, the Up leg ends at y 208, and the side test compares twice 304, which is 608, with 48 plus 304, which is 352. That is true, so the boss fires direction -1 and turns Left at the top, as it should.

The side test compares the doubled position with the sum of the edges instead of dividing the sum by two. Integer division would round for an odd sum, and in an area from x 4 to 5 the centre would become 4, putting the left column on the right side. Doubling avoids that: 8 against 9 is left, 10 against 9 is right. For the default edges the outcome is identical to the old threshold, since 622 against 624 is false for x 311 and 624 against 624 is true for x 312.

One alternative is to keep the centre as a fifth setting. I reject it because it could contradict the edges, which is exactly the trap the repeated 312 already sets. Another is to read the area from the entityData that Init receives. That might be convenient for level files, but I would have to check what that type carries, and it would touch the level format. Serialized fields plus a method are enough for both authors and scripts.

The fields are private with SerializeField rather than public like state and direction. Edges have a rule that those two do not: left must not exceed right, and bottom must not exceed top. If scripts could write single fields, an area could be left inverted. Going through SetPatrolArea keeps all four values together, and the method sorts each pair with Mathf.Min and Mathf.Max, so passing 304 and 48 gives the same area as 48 and 304.

The sorting matters because inverted edges break the route badly. Suppose left were 304 and right 48. A boss heading Right from x 100 would snap back to 48 at once. After going down and up, its doubled position 96 would be below the sum 352, so it would choose Right again, satisfy the check again, and remain on one column for good. Since inspector values never pass through the setter by themselves, Init runs them through it once, which changes nothing when they are already in order.

Edges that are equal are allowed. With left and right both at 48, the doubled position 96 equals the sum 96, so the boss counts as being on the right, chooses Left at the top, finds itself at the edge immediately and turns Down. That is a vertical shuttle with an extra rumble at the top, which is a reasonable reading of a zero-width area, so I do not want to refuse it or widen it silently.

Changing the area while the boss is already travelling deserves a warning rather than machinery. If the right edge moves to 304 while the boss heads Right at x 500, its next movement check passes and it jumps to 304. During a vertical leg it stays on its old column until it reaches the top. I could steer it back gradually, but that would be a new movement behaviour nobody needs yet. The method's comment says to call it before the boss wakes.

Existing callers should notice nothing. The hazard scene adds the boss through Add<LaserBoss> with no area, and the field initialisers give it 48, 576, 48 and 304. Prefabs saved without these fields should likewise keep the initialiser values, as Unity does for newly introduced serialized fields. The rules test that waits up to 300 for Rumbling with a Down heading at the far side still depends on the right edge being 576, and it is.

The laser choice for vertical legs also becomes simpler once the side has its own helper. The two branches differ only in the direction they compare with, so I pick -1 or 1 first and do the comparison once. The horizontal legs do not depend on the side and need no change. The comment there and the class header both quote fixed numbers that would become false, so they have to describe the area and give the old values as defaults.

Tests should pin three things. A boss with no area set should still turn at 576, 48, 48 and 304, and still switch sides at 312. A boss given 48, 304, 48 and 208 should turn Down at x 304, turn Left on reaching y 208, and fire the -1 horizontal-axis lasers in between. Finally, the same area passed with each pair reversed should produce the same route, which covers the sorting.

@@ -1,9 +1,11 @@
 /*
- * Boss that travels a rectangular pixel path, turning at x 48 and 576 and at y 48 and 304, while
- * firing child lasers. It idles until the player's horizontal span overlaps it. Each turn goes
- * through SetDirection, which enters Rumbling for 0.4 seconds with all lasers off. When Rumbling
- * ends, the boss switches to Moving and turns on the lasers that match its new heading. The route
- * runs Right, Down, Up, then Left or Right depending on which side of x 312 the boss is on.
+ * Boss that travels a rectangular pixel path, turning at the edges of its patrol area, while
+ * firing child lasers. The area defaults to x 48 to 576 and y 48 to 304, and can be changed per
+ * boss in the inspector or through SetPatrolArea. The boss idles until the player's horizontal
+ * span overlaps it. Each turn goes through SetDirection, which enters Rumbling for 0.4 seconds
+ * with all lasers off. When Rumbling ends, the boss switches to Moving and turns on the lasers
+ * that match its new heading. The route runs Right, Down, Up, then Left or Right depending on
+ * which side of the area's centre the boss is on.
  */
 using System.Collections.Generic;
 using Miremex;
@@ -36,6 +38,22 @@
 		base.Init(entityData, immediate, referencePosition);
 		state = State.Idle;
 		direction = Direction.Right;
+		// Inspector values have not been through the setter yet, so their order is fixed here.
+		SetPatrolArea(patrolLeft, patrolRight, patrolBottom, patrolTop);
+	}
+
+	/*
+	 * Sets the rectangle the boss patrols, in the same pixel coordinates as body.pixelPosition.
+	 * Each pair of edges may be given in either order. Call it before the boss wakes: a boss that
+	 * is already heading for an edge and finds itself beyond it snaps back to that edge.
+	 */
+	public void SetPatrolArea(int left, int right, int bottom, int top)
+	{
+		// With swapped edges the boss would turn at once on every leg and never cross the area.
+		patrolLeft = Mathf.Min(left, right);
+		patrolRight = Mathf.Max(left, right);
+		patrolBottom = Mathf.Min(bottom, top);
+		patrolTop = Mathf.Max(bottom, top);
 	}
 
 	public override void InitCompleted()
@@ -96,16 +114,10 @@
 						break;
 					case Direction.Up:
 					case Direction.Down:
-						// Vertical travel picks the horizontal-axis lasers by which side of x 312
-						// the boss is on.
-						if(body.pixelPosition.x >= 312)
-						{
-							laser.shooting = laser.axis == Axes.Horizontal && laser.direction == -1;
-						}
-						else
-						{
-							laser.shooting = laser.axis == Axes.Horizontal && laser.direction == 1;
-						}
+						// Vertical travel fires the horizontal-axis lasers whose direction is -1 on
+						// the right side of the patrol area and 1 on the left side.
+						int sideDirection = IsOnRightSide() ? -1 : 1;
+						laser.shooting = laser.axis == Axes.Horizontal && laser.direction == sideDirection;
 						break;
 				}
 			}
@@ -134,33 +146,33 @@
 		switch(direction)
 		{
 			case Direction.Right:
-				if (body.pixelPosition.x >= 576)
+				if (body.pixelPosition.x >= patrolRight)
 				{
 					// The position snaps to the boundary before turning, which removes any
 					// overshoot.
-					body.pixelPosition = new Vector2Int(576, body.pixelPosition.y);
+					body.pixelPosition = new Vector2Int(patrolRight, body.pixelPosition.y);
 					SetDirection(Direction.Down);
 				}
 				break;
 			case Direction.Left:
-				if (body.pixelPosition.x <= 48)
-				{
-					body.pixelPosition = new Vector2Int(48, body.pixelPosition.y);
+				if (body.pixelPosition.x <= patrolLeft)
+				{
+					body.pixelPosition = new Vector2Int(patrolLeft, body.pixelPosition.y);
 					SetDirection(Direction.Down);
 				}
 				break;
 			case Direction.Down:
-				if (body.pixelPosition.y <= 48)
-				{
-					body.pixelPosition = new Vector2Int(body.pixelPosition.x, 48);
+				if (body.pixelPosition.y <= patrolBottom)
+				{
+					body.pixelPosition = new Vector2Int(body.pixelPosition.x, patrolBottom);
 					SetDirection(Direction.Up);
 				}
 				break;
 			case Direction.Up:
-				if (body.pixelPosition.y >= 304)
-				{
-					body.pixelPosition = new Vector2Int(body.pixelPosition.x, 304);
-					if(body.pixelPosition.x >= 312)
+				if (body.pixelPosition.y >= patrolTop)
+				{
+					body.pixelPosition = new Vector2Int(body.pixelPosition.x, patrolTop);
+					if(IsOnRightSide())
 					{
 						SetDirection(Direction.Left);
 					}
@@ -175,6 +187,13 @@
 		}
 	}
 
+	bool IsOnRightSide()
+	{
+		// Compares doubled values so that an odd sum of the edges is not rounded. The exact centre
+		// counts as the right side.
+		return body.pixelPosition.x * 2 >= patrolLeft + patrolRight;
+	}
+
 	void SetDirection(Direction dir)
 	{
 		state = State.Rumbling;
@@ -196,6 +215,18 @@
 	public Direction direction;
 	List<LaserShooterNew> lasers = new List<LaserShooterNew>(3);
 
+	// Edges of the patrol area, at which the boss turns. Scripts change them through SetPatrolArea,
+	// which keeps each pair in order.
+	[Header("Patrol area (pixels)")]
+	[SerializeField]
+	int patrolLeft = 48;
+	[SerializeField]
+	int patrolRight = 576;
+	[SerializeField]
+	int patrolBottom = 48;
+	[SerializeField]
+	int patrolTop = 304;
+
 	public enum State
 	{
 		Idle,
